The step-run counters constructor repeats the same lookup-then-wrap pattern about twenty times. All of it goes through one shared temporary variable that each lookup overwrites, and the in-scope difference is built inline twice, once per side. One wrong connection id or a result wrapped in the wrong order would quietly put a number under the wrong label, and nothing in the code makes that easy to spot.

Please restructure how the connection-bound and derived counters are built so each one is a single self-contained statement. Every value, description, flag and exception must stay exactly as it is today.

The constructor of QcWorkflowStepRunCounters builds more than twenty public and internal counters. For every counter tied to a connection it uses the same two statements. First it calls counters.TryGetValue with a freshly built ObjectsCounterDescriptor, passing a QcCounterType and either sourceConnectionId or targetConnectionId, and writes the result into tmpCounter. Then it wraps tmpCounter in a new QcCounter with one of the description constants.

There is a single tmpCounter, declared at the top of the method, and every lookup writes into it. The code itself warns that each result has to be wrapped before the next TryGetValue overwrites it. That comment is guarding a hazard the structure creates. Nothing but careful ordering keeps one field from picking up another counter's value.

The two in-scope counters are not read at all. Each is a QcCounterImpl built from a NotFilteredObjects descriptor. Its value is the imported counter's Value minus the filtered counter's Value, and its IsCompleted and DetailsAvailable come from the imported counter. The result is wrapped with the in-scope description.

This block appears twice, once per side. It shares the doubleFilteredOut local, which is reassigned for the target side. The source and target copies differ only in which fields and which connection id they name. A slip such as subtracting the source filtered counter from the target imported one would compile without complaint.

The pairs that exist for both sides make this worse. AlreadyMappedObjects, ObjectsToMap and MappedObjects are each read twice with the same description, once into the public field and once into the field ending in 1. Apart from the field name, the only thing that tells the two statements apart is the connection id argument. When each counter takes two statements and a blank line, a reader cannot check the whole mapping of field, counter type, connection and description at a glance.

My plan is to give every connection-bound counter one assignment that says everything about it. A private static ReadObjectsCounter takes the collection, the QcCounterType, the connection id and the description. It declares its own local for the out parameter, calls TryGetValue with a new ObjectsCounterDescriptor built from the type and id, and returns new QcCounter(counter, description).

Because the temporary is local to each call, no result can leak into another field, so the warning about overwriting stops being needed for these lookups. The helper returns exactly what the two inline statements produce today. A missing counter still reaches the QcCounter constructor as null, and QcCounter already turns that into zero, not completed and without details, as the class comment describes.

For the derived counters I add CreateInScopeCounter. It takes the imported and filtered QcCounter, the connection id and the description. It builds the same QcCounterImpl with the NotFilteredObjects descriptor, the same Value subtraction and the imported counter's IsCompleted and DetailsAvailable, then wraps it. The remark that the flags come only from the imported counter moves into the helper, next to the code that does it.

The constructor keeps the ordering remark: the imported and filtered fields are assigned before the derived one, which reads them. The target comment that relied on reusing the same variable no longer holds, so it now says the target difference goes through the same helper. The example values stay in that comment.

I considered a more general helper that accepts any descriptor, so the four operation counters could use it as well. Those lookups pass WellKnownCounterDescriptors members, and I don't want to commit to a parameter type for them. They probably share a base type with ObjectsCounterDescriptor, but that still has to be checked, and guessing wrong would break the build.

So the operation block keeps its TryGetValue calls. The tmpCounter declaration moves down to just before them, and the warning about wrapping before the next lookup moves with it, now limited to those four. Their descriptions still come from the four step-type helpers, in the same order.

I also rejected a table of type, connection and description driving a loop. All the fields are readonly and have distinct names, and assigning them from a loop would need reflection or a dictionary in place of the fields. That is far more invasive than the problem deserves.

Behaviour has to stay identical. Take a collection where the source has ImportedObjects 120 and FilteredObjects 20. Today SourceInScopeObjects holds 100, with completion and details taken from the 120 counter, under "Objects meeting scope conditions in source". After the change CreateInScopeCounter does the same subtraction with the same flags and description, so it is again 100.

On the target side, 50 imported and 50 filtered gives 0 both before and after. An empty collection still sets IsEmpty to true, because that assignment stays first, and every counter is still created with zero values.

For a step type other than Provision, Update or Deprovision, the connection counters are read first as before. Then GetTestModeOperationsCounterDescription throws InvalidOperationException at the same point, and no object is created. A null collection still fails at counters.Count first, because nothing now runs before the IsEmpty line. That matters because the callers that build this object from a step run summary's counters, connection ids and step type must get exactly what they get today.

The lookup order against the collection stays the same too: source block, target block, mapped pairs, then operations. Every field still receives the same counter type, connection id and description constant as before. I checked each assignment against its original pair, especially the 1 fields, which must keep targetConnectionId, and targetImportedObjectsFormedFromDuplicatesesCounter, whose odd name stays as it is. No public or internal property, constant or description text changes.

A test should pin this mapping down so the restructuring cannot hide a swap. Fill a collection with a distinct value for every QcCounterType under each connection id, plus the four well-known operation descriptors. Then assert that each property, including MappedObjects1, ObjectsToMap1 and ObjectsMappedInThisRun1, returns the expected value and description. It should also check both in-scope differences and their completion flags taken from the imported counter. A second case with an empty collection should confirm IsEmpty and zero values, and a third should confirm that an unsupported step type still throws InvalidOperationException.

@@ -67,96 +67,78 @@
         internal QcWorkflowStepRunCounters(QcCounterCollection counters, Guid sourceConnectionId,
                                            Guid targetConnectionId, SyncSettingsType stepType)
         {
-            IQcCounter tmpCounter;
-
             // IsEmpty only reports whether the collection had no entries; every counter below is
             // still created in that case.
             this.IsEmpty = counters.Count == 0;
 
-            // tmpCounter is reused for every lookup, so each result must be wrapped before the
-            // next TryGetValue overwrites it.
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.ImportedObjects, sourceConnectionId), out tmpCounter);
-            this.sourceImportedObjectsCounter = new QcCounter(tmpCounter, ProcessedSrcObjDescription);
-
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.ImportObjectsArrangedFromDuplicates, sourceConnectionId),
-                                 out tmpCounter);
-            this.sourceImportedObjectsFormedFromDuplicates = new QcCounter(tmpCounter, ProcessedSrcObjWithInfoDescription);
-
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.FilteredObjects, sourceConnectionId), out tmpCounter);
-            this.sourceFilteredObjectsCounter = new QcCounter(tmpCounter, SrcObjOutOfScopeDescription);
+            // Each connection-bound counter is looked up and wrapped in a single call, so no lookup
+            // result is shared between fields.
+            this.sourceImportedObjectsCounter = ReadObjectsCounter(counters, QcCounterType.ImportedObjects, sourceConnectionId,
+                                                                   ProcessedSrcObjDescription);
+            this.sourceImportedObjectsFormedFromDuplicates = ReadObjectsCounter(counters, QcCounterType.ImportObjectsArrangedFromDuplicates,
+                                                                                sourceConnectionId, ProcessedSrcObjWithInfoDescription);
+            this.sourceFilteredObjectsCounter = ReadObjectsCounter(counters, QcCounterType.FilteredObjects, sourceConnectionId,
+                                                                   SrcObjOutOfScopeDescription);
 
             // The in-scope count is imported minus out-of-scope, e.g. 120 imported and 20 filtered
             // gives 100. It reads the two counters built just above, so they must be created
-            // first. Its completion and details flags come from the imported counter only.
-            IQcCounter doubleFilteredOut = new QcCounterImpl(new ObjectsCounterDescriptor(QcCounterType.NotFilteredObjects, sourceConnectionId),
-                                                             this.sourceImportedObjectsCounter.Value - this.sourceFilteredObjectsCounter.Value,
-                                                             this.sourceImportedObjectsCounter.IsCompleted,
-                                                             this.sourceImportedObjectsCounter.DetailsAvailable);
-            this.sourceNotFilteredObjectsCounter = new QcCounter(doubleFilteredOut, SrcObjInOfScopeDescription);
-
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.NotMappedObjects, sourceConnectionId), out tmpCounter);
-            this.sourceNotMappedObjectsCounter = new QcCounter(tmpCounter, NotMappedSrcObjDescription);
-
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.AmbiguityObjects, sourceConnectionId), out tmpCounter);
-            this.sourceAmbiguityObjectsCounter = new QcCounter(tmpCounter, SrcAmbiguitiesDescription);
+            // first.
+            this.sourceNotFilteredObjectsCounter = CreateInScopeCounter(this.sourceImportedObjectsCounter, this.sourceFilteredObjectsCounter,
+                                                                        sourceConnectionId, SrcObjInOfScopeDescription);
+
+            this.sourceNotMappedObjectsCounter = ReadObjectsCounter(counters, QcCounterType.NotMappedObjects, sourceConnectionId,
+                                                                    NotMappedSrcObjDescription);
+            this.sourceAmbiguityObjectsCounter = ReadObjectsCounter(counters, QcCounterType.AmbiguityObjects, sourceConnectionId,
+                                                                    SrcAmbiguitiesDescription);
 
 
             // The target block repeats the source steps with targetConnectionId, in the same order
             // and for the same reason.
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.ImportedObjects, targetConnectionId), out tmpCounter);
-            this.targetImportedObjectsCounter = new QcCounter(tmpCounter, ProcessedTgtObjDescription);
-
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.ImportObjectsArrangedFromDuplicates, targetConnectionId),
-                                 out tmpCounter);
-            this.targetImportedObjectsFormedFromDuplicatesesCounter = new QcCounter(tmpCounter, ProcessedTgtObjWithInfoDescription);
-
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.FilteredObjects, targetConnectionId), out tmpCounter);
-            this.targetFilteredObjectsCounter = new QcCounter(tmpCounter, TgtObjOutOfScopeDescription);
-
-
-            // The same variable is reused for the target difference, e.g. 50 imported and 50
+            this.targetImportedObjectsCounter = ReadObjectsCounter(counters, QcCounterType.ImportedObjects, targetConnectionId,
+                                                                   ProcessedTgtObjDescription);
+            this.targetImportedObjectsFormedFromDuplicatesesCounter = ReadObjectsCounter(counters, QcCounterType.ImportObjectsArrangedFromDuplicates,
+                                                                                         targetConnectionId, ProcessedTgtObjWithInfoDescription);
+            this.targetFilteredObjectsCounter = ReadObjectsCounter(counters, QcCounterType.FilteredObjects, targetConnectionId,
+                                                                   TgtObjOutOfScopeDescription);
+
+            // The target difference goes through the same helper, e.g. 50 imported and 50
             // filtered gives 0 in scope.
-            doubleFilteredOut = new QcCounterImpl(new ObjectsCounterDescriptor(QcCounterType.NotFilteredObjects, targetConnectionId),
-                                                  this.targetImportedObjectsCounter.Value - this.targetFilteredObjectsCounter.Value,
-                                                  this.targetImportedObjectsCounter.IsCompleted,
-                                                  this.targetImportedObjectsCounter.DetailsAvailable);
-            this.targetNotFilteredObjectsCounter = new QcCounter(doubleFilteredOut, TgtObjInOfScopeDescription);
-
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.NotMappedObjects, targetConnectionId), out tmpCounter);
-            this.targetNotMappedObjectsCounter = new QcCounter(tmpCounter, NotMappedTgtObjDescription);
-
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.AmbiguityObjects, targetConnectionId), out tmpCounter);
-            this.targetAmbiguityObjectsCounter = new QcCounter(tmpCounter, TgtAmbiguitiesDescription);
+            this.targetNotFilteredObjectsCounter = CreateInScopeCounter(this.targetImportedObjectsCounter, this.targetFilteredObjectsCounter,
+                                                                        targetConnectionId, TgtObjInOfScopeDescription);
+
+            this.targetNotMappedObjectsCounter = ReadObjectsCounter(counters, QcCounterType.NotMappedObjects, targetConnectionId,
+                                                                    NotMappedTgtObjDescription);
+            this.targetAmbiguityObjectsCounter = ReadObjectsCounter(counters, QcCounterType.AmbiguityObjects, targetConnectionId,
+                                                                    TgtAmbiguitiesDescription);
 
 
             // Mapped, to-map and mapped-this-run counters are read for both sides under one
             // description; the source ones are public and the target ones sit behind the internal
             // properties whose names end in 1.
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.AlreadyMappedObjects, sourceConnectionId), out tmpCounter);
-            this.alreadyMappedObjectsCounter = new QcCounter(tmpCounter, MappedObjDescription);
-
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.AlreadyMappedObjects, targetConnectionId), out tmpCounter);
-            this.alreadyMappedObjectsCounter1 = new QcCounter(tmpCounter, MappedObjDescription);
+            this.alreadyMappedObjectsCounter = ReadObjectsCounter(counters, QcCounterType.AlreadyMappedObjects, sourceConnectionId,
+                                                                  MappedObjDescription);
+            this.alreadyMappedObjectsCounter1 = ReadObjectsCounter(counters, QcCounterType.AlreadyMappedObjects, targetConnectionId,
+                                                                   MappedObjDescription);
 
 
             // The source side is stored in the public field and the target side in the field
             // ending in 1, as with the mapped counters above.
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.ObjectsToMap, sourceConnectionId), out tmpCounter);
-            this.objectsToMapCounter = new QcCounter(tmpCounter, ObjToMapDescription);
-
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.ObjectsToMap, targetConnectionId), out tmpCounter);
-            this.objectsToMapCounter1 = new QcCounter(tmpCounter, ObjToMapDescription);
-
-
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.MappedObjects, sourceConnectionId), out tmpCounter);
-            this.mappedObjectsCounter = new QcCounter(tmpCounter, ObjMappedThisRunDescription);
-
-            counters.TryGetValue(new ObjectsCounterDescriptor(QcCounterType.MappedObjects, targetConnectionId), out tmpCounter);
-            this.mappedObjectsCounter1 = new QcCounter(tmpCounter, ObjMappedThisRunDescription);
+            this.objectsToMapCounter = ReadObjectsCounter(counters, QcCounterType.ObjectsToMap, sourceConnectionId,
+                                                          ObjToMapDescription);
+            this.objectsToMapCounter1 = ReadObjectsCounter(counters, QcCounterType.ObjectsToMap, targetConnectionId,
+                                                           ObjToMapDescription);
+
+
+            this.mappedObjectsCounter = ReadObjectsCounter(counters, QcCounterType.MappedObjects, sourceConnectionId,
+                                                           ObjMappedThisRunDescription);
+            this.mappedObjectsCounter1 = ReadObjectsCounter(counters, QcCounterType.MappedObjects, targetConnectionId,
+                                                            ObjMappedThisRunDescription);
 
 
             // Operation counters are not tied to a connection, so they are looked up by well-known
-            // descriptors instead.
+            // descriptors instead. tmpCounter is reused for these four lookups, so each result
+            // must be wrapped before the next TryGetValue overwrites it.
+            IQcCounter tmpCounter;
             counters.TryGetValue(WellKnownCounterDescriptors.TestModeOperationsCounterDescriptor, out tmpCounter);
             // The description helper throws for an unsupported step type, so the constructor stops
             // here and no object is created.
@@ -172,6 +154,45 @@
             counters.TryGetValue(WellKnownCounterDescriptors.FailedOperationsCounterDescriptor, out tmpCounter);
             this.failedOperationsCounter = new QcCounter(tmpCounter, GetFailedOperationsCounterDescription(stepType));
         }
+
+        #region Counter Creation
+
+        /// <summary>
+        /// Looks up the counter of the given type for one connection and wraps it with a description.
+        /// </summary>
+        /// <param name="counters">The counters.</param>
+        /// <param name="counterType">Type of the counter.</param>
+        /// <param name="connectionId">The connection id the counter belongs to.</param>
+        /// <param name="description">The description of the counter.</param>
+        /// <returns>The wrapped counter; a missing counter reads as zero, not completed and without details.</returns>
+        private static QcCounter ReadObjectsCounter(QcCounterCollection counters, QcCounterType counterType,
+                                                    Guid connectionId, String description)
+        {
+            IQcCounter counter;
+            counters.TryGetValue(new ObjectsCounterDescriptor(counterType, connectionId), out counter);
+            return new QcCounter(counter, description);
+        }
+
+        /// <summary>
+        /// Derives the in-scope counter of one connection from its processed and out-of-scope counters.
+        /// </summary>
+        /// <param name="importedCounter">The processed objects counter of the connection.</param>
+        /// <param name="filteredCounter">The out of scope objects counter of the connection.</param>
+        /// <param name="connectionId">The connection id the counter belongs to.</param>
+        /// <param name="description">The description of the counter.</param>
+        /// <returns>The wrapped difference of the two counters.</returns>
+        private static QcCounter CreateInScopeCounter(QcCounter importedCounter, QcCounter filteredCounter,
+                                                      Guid connectionId, String description)
+        {
+            // Completion and details flags come from the imported counter only.
+            IQcCounter inScopeCounter = new QcCounterImpl(new ObjectsCounterDescriptor(QcCounterType.NotFilteredObjects, connectionId),
+                                                          importedCounter.Value - filteredCounter.Value,
+                                                          importedCounter.IsCompleted,
+                                                          importedCounter.DetailsAvailable);
+            return new QcCounter(inScopeCounter, description);
+        }
+
+        #endregion
 
         #region Counter Access
 
